A heat transfer value carries its own validation rules, but they are lost as soon as the number changes. Assigning a plain number produces a value with no rules, so a later validation has nothing to check and the caller has to remember to put the rules back. Please let callers take a new number while keeping the rules already attached, give a number its rules in a single expression, and ask whether a number would satisfy the current rules before adopting it. Plain assignment from a double must go on yielding a value without rules.

HeatTransfer is a number plus a list of validation rules, and the two have different lifetimes. The number sits in the struct and is fixed at construction, while the rules can be swapped through the setter on Rules. The only public way to get a different number is to build a different HeatTransfer, and every route to that begins with an empty rule list. The rules belong to the role the value plays, yet they vanish whenever the number changes.

The cause is in two small places. The constructor takes only a double and always sets _rules to a new empty array. The implicit conversion from double simply calls that constructor. So an assignment such as coefficient = 7.5 replaces the whole struct, rules included. Nothing signals this, because Validate on the result hands an empty list to ValidationHelper and so has no rule to apply.

Take a coefficient holding 5.0 with one rule in its list, say one that refuses negative numbers. Today, after assigning 7.5, Value is 7.5 and Rules has length 0, so Validate passes 7.5 with no rules. If the assigned number is -2.0, the outcome is the same: the rule that should object is gone. The caller has to save the array, assign, and set Rules again. With the new WithValue, calling WithValue(-2.0) on the 5.0 coefficient gives a value of -2.0 that still holds the one rule, and Validate passes both to the helper.

I considered making the implicit conversion keep the rules, but a conversion operator only receives the double. It has no knowledge of the variable being assigned to, so it cannot do this. Making the number settable would be the other way, but _value is readonly and the type behaves as a value; a mutable number on a struct returned from a property invites changes to a temporary copy. A method that returns a new struct fits better, and the caller assigns the result as usual.

The counterpart is WithRules, which keeps the number and replaces the list. Currently, apart from an object initializer directly after new, attaching rules needs a local variable and a separate assignment to Rules, since the setter cannot be used on a value that an expression returns. With a params array, new HeatTransfer(5.0).WithRules(rule) works in one go, and an existing array can be passed as well. WithRules replaces and does not append, which matches what the setter does.

The third need is to test a number before taking it. ValidateCandidate passes a given double together with the current Rules to ValidationHelper, and leaves the value itself alone. In the example, ValidateCandidate(-2.0) checks -2.0 against the one rule while Value stays 5.0. Validate then becomes a call to ValidateCandidate with Value, so the helper receives the same number and the same array as before, and both questions go through one path. The validateCompositions flag remains ignored.

All of this needs a constructor that accepts both parts, and I keep that one private. The type is built in other places through its one-argument constructor, and the type converter probably does so by reflection; a second public constructor could upset a lookup that expects just one. The public constructor forwards to the private one with null for the rules, which ends up as an empty array exactly as today. Existing callers therefore get what they get now. A storage tank, for example, declares a DomainProperty of HeatTransfer with 0.0 as its default, and that still converts to a value with an empty list.

Null deserves a decision. A default(HeatTransfer) never runs a constructor, so its list is null, and the Rules setter stores null if handed it. The private constructor turns null into an empty array, so WithValue on a default struct gives a value with an empty list, and WithRules(null) means no rules. I leave Validate on a default struct as it is: it still passes null on to the helper, and ValidateCandidate does likewise. How the helper treats null is its own matter and I do not alter it here.

Sharing is the other edge. WithValue hands the same array reference to the new value and does not copy it. Plain struct assignment already does that, so copying here would make two similar operations behave differently. Setting Rules on one of the values replaces only that value's reference, but overwriting an element inside the array shows up in both. The summary on WithValue says so.

Several comments have to follow. The header says the list is empty when built through the constructor, which now holds only for the public one. The conversion from double deserves a summary pointing out that rules are not carried over, because that is where a caller is caught out. The summary on Equals gains a sentence that rules take no part, since it becomes easy to have the same number with and without rules, and those two are equal.

A test should pin down that WithValue keeps the very same array and changes the number, that the original value is untouched, and that WithRules keeps the number. It should check that ValidateCandidate with a failing number reports what Validate reports on WithValue of that number, while Value is unchanged. It should also hold the old behaviour in place: assigning a plain double, or using the public constructor, still gives a Rules array of length 0, and WithValue on a default struct gives a non-null one.

@@ -1,8 +1,9 @@
 /*
- * Wraps a double that carries its own validation rule list, empty when built through the
- * constructor or the implicit conversion. Validate passes the value and that list to the shared
- * validation helper. Equality allows a 1% relative difference, while CompareTo orders by exact
- * numbers.
+ * Wraps a double that carries its own validation rule list, empty when built through the public
+ * constructor or the implicit conversion. WithValue changes the number and keeps the rules,
+ * WithRules does the reverse. Validate passes the value and that list to the shared validation
+ * helper, ValidateCandidate does so for another number. Equality allows a 1% relative
+ * difference, while CompareTo orders by exact numbers.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,18 @@
 		}
 		
 		public HeatTransfer(double value)
+			: this(value, null)
+		{
+		}
+
+		// Private, so that the single-argument constructor stays the only public one.
+		private HeatTransfer(double value, IValidationRule[] rules)
 		{
 			_value = value;
 
-			// Constructed values start with an empty list rather than null, so Validate receives
-			// no rules; a default(HeatTransfer) that skipped the constructor still holds null.
-			_rules = new IValidationRule[0];
+			// Without rules the list is empty rather than null, so Validate receives no rules;
+			// a default(HeatTransfer) that skipped the constructors still holds null.
+			_rules = rules ?? new IValidationRule[0];
 		}
 
 		public static implicit operator double(HeatTransfer value)
@@ -41,6 +48,10 @@
 			return value._value;
 		}
 
+		/// <summary>
+		/// The result has no rules, even when it is assigned over a value that had some; use
+		/// WithValue to change the number and keep them.
+		/// </summary>
 		public static implicit operator HeatTransfer(double value)
 		{
 			return new HeatTransfer(value);
@@ -53,12 +64,39 @@
 		}
 
 		/// <summary>
+		/// Returns a value with the given number and the rules of this one. The array is shared,
+		/// not copied, just as it is when the struct is assigned.
+		/// </summary>
+		public HeatTransfer WithValue(double value)
+		{
+			return new HeatTransfer(value, _rules);
+		}
+
+		/// <summary>
+		/// Returns a value with the number of this one and the given rules, which replace any
+		/// current ones; null means no rules.
+		/// </summary>
+		public HeatTransfer WithRules(params IValidationRule[] rules)
+		{
+			return new HeatTransfer(_value, rules);
+		}
+
+		/// <summary>
 		/// The validateCompositions flag is ignored; only Value is checked, against whatever array
 		/// Rules currently holds.
 		/// </summary>
 		public ValidationError[] Validate(bool validateCompositions)
 		{
-			return ValidationHelper.Validate(Value, Rules);
+			return ValidateCandidate(Value);
+		}
+
+		/// <summary>
+		/// Checks another number against whatever array Rules currently holds, without adopting
+		/// it; Value stays as it is.
+		/// </summary>
+		public ValidationError[] ValidateCandidate(double candidate)
+		{
+			return ValidationHelper.Validate(candidate, Rules);
 		}
 		
 		public int CompareTo(HeatTransfer other)
@@ -69,7 +107,7 @@
 		/// <summary>
 		/// The tolerance is 1% of the argument's magnitude: for this 5.0 and other 5.04 it is
 		/// 0.0504, and the difference of 0.04 gives true; when other is 0 only an exact zero
-		/// matches.
+		/// matches. Rules take no part: the same number with and without rules is equal.
 		/// </summary>
 		public bool Equals(HeatTransfer other)
 		{
